Health bar settings from the mod menu only take effect for agents registered after the change. If a player turns enemy bars on in the middle of a battle, enemies already on the field get a bar only once they are struck. If ally bars are turned off, every ally that already has a bar keeps it until the battle ends. Agents that already exist when the view starts are also missed until they are hit. The bars on screen should follow the current ally, enemy and hero settings at all times, including settings changed mid-mission.

Today the only way an agent reaches the view model is through AddAgent, which checks the three MCM switches, IsAllyHealthBars, IsEnemyHealthBars and IsHeroHealthBars, against the agent's team and hero flag and then calls _dataSource.AddAgentToMap. AddAgent runs from OnAgentBuild, once `_initialized` is set, and from OnAgentHit. The settings are read only at those two moments, so whatever they said when an agent was built or last hit decides whether it has a bar. Nothing ever goes back over the agents that are already standing on the field.

That causes two visible gaps. The first is turning a category on mid-battle. Suppose ally bars are on, enemy bars are off and hero bars are on, and an ordinary enemy soldier is built. AddAgent rejects it, because it is not an ally, enemy bars are off and it is not a hero. If the player then switches enemy bars on, that soldier still has no bar. It gets one only when it is hit, because OnAgentHit calls AddAgent again and the condition now passes. With the new lines, the next screen tick notices that the enemy switch differs from the stored value, walks the mission's agents, and registers that soldier at once.

The second gap is the reverse. With ally bars on, a non-hero ally is mapped at build time. If the player then turns ally bars off, the ally keeps its bar for the rest of the mission, because nothing removes entries except the agent actually leaving the mission. With the new lines, the same tick-time refresh finds a human agent that no longer qualifies and passes it to _dataSource.OnAgentRemoved, so its bar goes away. An ally hero stays, because the hero rule still admits it.

Agents that exist before UnitStatusInitialize runs are a smaller form of the same problem. The existing comment in OnAgentHit even admits that an agent "was built before initialization" only shows up once struck. Running the same refresh right after `_initialized = true` covers that case. In the usual flow the agent list is probably still empty at that point, so the call costs little.

The code suggests one other route: re-check the settings inside AddAgent and only ever act on hit and build events. That still waits on events that may never come for a given agent, so it does not meet the need. Subscribing to a property-changed notification from the settings object would avoid polling, but I would have to assume an event API on MCMSettings that this file does not use. Comparing three cached booleans on each tick is cheap and uses only the settings properties the file already reads. So I keep three fields holding the last values that were applied, compare them in OnMissionScreenTick, and re-apply everything when any one of them differs. I put this check before the existing team and focus test, guarded by `_initialized`, because a settings change should apply even while no layer has focus. It must also never run before _dataSource exists or after it is finalized.

To share one rule, I pull the eligibility condition out of AddAgent into its own method. AddAgent then becomes a thin call to it followed by AddAgentToMap, and the refresh loop uses the same method. Hits and builds keep exactly the same outcome as today, since the condition is the same expression. Adding already-mapped agents again is harmless, because the existing comment says AddAgentToMap ignores agents that are already present.

Removal needs care. I only call _dataSource.OnAgentRemoved for agents that are human and fail the rule. Mounts and other non-human agents are never mapped by AddAgent, and the view model probably ties mounts to their riders in its own mount handling, so sending it a removal for a living horse could upset that. OnAgentRemoved is already called today for every agent that leaves the mission while `_initialized` is set, whether or not it was mapped, so passing a human that was never mapped should probably be a no-op. Still, I want to confirm that the view model's OnAgentRemoved only drops the map entry and does nothing that assumes the agent is dead. The refresh iterates Mission.Current.Agents, which probably holds only active agents, so dead ones are not touched. The loop also guards against a null mission.

Once an agent is dropped, hits cannot sneak it back in, because OnAgentHit goes through the same rule under the current settings. If the player flips a switch back on, the next refresh re-adds every qualifying agent, so toggling moves cleanly in both directions. The refresh also stores the current values first, so a change triggers exactly one pass and not one pass on every frame.

Comments have to follow. The header comment describes only build and hit filtering, so it gains a sentence about the initial pass and mid-mission changes. The AddAgent comment moves onto the extracted rule. The OnAgentHit comment no longer needs to cite the before-initialization case, since the initial pass covers it. The public methods UnitStatusInitialize and UnitStatusFinalize, the class name and the parameterless construction through CreateMissionView keep their shapes, so the mod's registration is unchanged.

A test should pin down four cases. An enemy soldier built with enemy bars off is mapped on the first tick after the switch is turned on. A non-hero ally is removed after ally bars are turned off, while an ally hero with hero bars on stays. No refresh runs on ticks where none of the three values changed. A mounted agent's horse is never sent to OnAgentRemoved by the refresh.

@@ -4,7 +4,9 @@
  * sets _initialized. Finalize removes the layer, finalizes the view model and clears the
  * references. Between those two points, agent events are passed on: built and hit agents are
  * filtered by the MCM settings before they are registered, removal, hit, mount and dismount reach
- * the view model, and each screen tick drives its Tick.
+ * the view model, and each screen tick drives its Tick. Agents already present at initialize are
+ * registered too, and a change to the health bar settings during the mission re-applies the
+ * filter to every agent on the field.
  */
 using TaleWorlds.Core;
 using TaleWorlds.Engine.GauntletUI;
@@ -19,10 +21,17 @@
         private UnitStatusVM _dataSource;
         private bool _initialized = false;
         private GauntletLayer _gauntletLayer;
+        // Health bar settings last applied to the agents on the field.
+        private bool _lastAllyHealthBars;
+        private bool _lastEnemyHealthBars;
+        private bool _lastHeroHealthBars;
 
         public override void OnMissionScreenTick(float dt)
         {
             base.OnMissionScreenTick(dt);
+            // Settings changed from the MCM menu during the mission are applied to agents already
+            // on the field, not only to agents built or hit afterwards.
+            if (_initialized && HealthBarSettingsChanged()) RefreshAgents();
             Mission.TeamCollection team = Mission.Current.Teams;
             // Tick runs only when there is at least one team and a focused layer.
             // UnitStatusVM.Tick reads ScreenManager.FocusedLayer.Input for the hotkey, so the null
@@ -43,6 +52,8 @@
             _gauntletLayer.LoadMovie("UnitStatus", _dataSource);
             base.MissionScreen.AddLayer(_gauntletLayer);
             _initialized = true;
+            // Agents that already exist are registered now instead of waiting for their first hit.
+            RefreshAgents();
         }
 
         public override void OnMissionScreenFinalize()
@@ -68,15 +79,44 @@
             if (_initialized) AddAgent(agent);
         }
 
-        private void AddAgent(Agent agent)
+        private bool IsEligible(Agent agent)
         {
             // An agent qualifies only if it is human and has a team. It must then be an ally with
             // ally bars on, an enemy with enemy bars on, or a hero with hero bars on.
+            return agent != null && agent.IsHuman && agent.Team != null && (((MCM.Abstractions.Base.Global.GlobalSettings<MCMSettings>.Instance.IsAllyHealthBars && agent.Team.IsPlayerAlly) ||
+                (MCM.Abstractions.Base.Global.GlobalSettings<MCMSettings>.Instance.IsEnemyHealthBars && !agent.Team.IsPlayerAlly))
+                || (MCM.Abstractions.Base.Global.GlobalSettings<MCMSettings>.Instance.IsHeroHealthBars && agent.IsHero));
+        }
+
+        private void AddAgent(Agent agent)
+        {
             // AddAgentToMap ignores agents already present, so repeated calls from hits add
             // nothing.
-            if (agent != null && agent.IsHuman && agent.Team != null && (((MCM.Abstractions.Base.Global.GlobalSettings<MCMSettings>.Instance.IsAllyHealthBars && agent.Team.IsPlayerAlly) ||
-                (MCM.Abstractions.Base.Global.GlobalSettings<MCMSettings>.Instance.IsEnemyHealthBars && !agent.Team.IsPlayerAlly))
-                || (MCM.Abstractions.Base.Global.GlobalSettings<MCMSettings>.Instance.IsHeroHealthBars && agent.IsHero))) _dataSource.AddAgentToMap(agent);
+            if (IsEligible(agent)) _dataSource.AddAgentToMap(agent);
+        }
+
+        private bool HealthBarSettingsChanged()
+        {
+            MCMSettings settings = MCM.Abstractions.Base.Global.GlobalSettings<MCMSettings>.Instance;
+            return settings.IsAllyHealthBars != _lastAllyHealthBars
+                || settings.IsEnemyHealthBars != _lastEnemyHealthBars
+                || settings.IsHeroHealthBars != _lastHeroHealthBars;
+        }
+
+        private void RefreshAgents()
+        {
+            // Stores the settings being applied, then registers every qualifying agent and drops
+            // humans that no longer qualify. Non-human agents such as mounts are left alone.
+            MCMSettings settings = MCM.Abstractions.Base.Global.GlobalSettings<MCMSettings>.Instance;
+            _lastAllyHealthBars = settings.IsAllyHealthBars;
+            _lastEnemyHealthBars = settings.IsEnemyHealthBars;
+            _lastHeroHealthBars = settings.IsHeroHealthBars;
+            if (Mission.Current == null) return;
+            foreach (Agent agent in Mission.Current.Agents)
+            {
+                if (IsEligible(agent)) _dataSource.AddAgentToMap(agent);
+                else if (agent != null && agent.IsHuman) _dataSource.OnAgentRemoved(agent);
+            }
         }
 
         public override void OnAgentRemoved(Agent affectedAgent, Agent affectorAgent, AgentState agentState, KillingBlow blow)
@@ -89,8 +129,8 @@
         {
             base.OnAgentHit(affectedAgent, affectorAgent, in affectorWeapon, in blow, in attackCollisionData);
             // Registering on hit lets an agent appear once struck even if it did not qualify at
-            // build time or was built before initialization. A hit mount fails the human test here
-            // and is mapped to its rider inside UnitStatusVM.OnAgentHit.
+            // build time. A hit mount fails the human test here and is mapped to its rider inside
+            // UnitStatusVM.OnAgentHit.
             AddAgent(affectedAgent);
             _dataSource.OnAgentHit(affectedAgent);
         }
